While a Battle.net game counts as installing, the library is rescanned at the fast polling rate, even if its progress has not moved for a long time, as with a stuck download. That is constant disk work for no new information. Polling should ease to the normal recheck rate once no installing game has progressed for two minutes, and speed up again when one does.

The poll interval at the end of a scan depends on one question first: is any game in `games` in the `Installing` state? If so, `PollEvery` gets `PollInterval`, whatever the progress says. Nothing compares one scan with the last, so a download that is stuck for an hour is treated like one that advances every second. The same happens when `parsed` is null: the dictionary is then a copy of `AllGames`, so a game that was installing at the last good read still counts as installing, and failed reads keep repeating at the fast rate.

What is missing is a notion of movement. `AllGames` already holds the previous games, since the null-scan fallback relies on exactly that, so I can compare each installing game with its earlier entry. A game has moved if it was absent before, had another status, or shows a different `InstallProgress`. Dropping to the slow rate after a single unchanged scan would be simpler, but two fast scans can easily see the same value during a healthy download, and the rate would flap. Remembering when something last moved and allowing two minutes avoids that. The clock is the injected `_time`, so the threshold can be tested without waiting. For the slower rate I reuse `_recheckInterval`, because a stalled transfer needs the same treatment as a paused game: look again now and then.

Take one game that is `Installing` with the same progress on every scan, first seen at 12:00:00. Today the scan at 12:05:00 still asks for `PollInterval`. With the new rule the scan at 12:00:00 records movement, because the game was not there before, and one at 12:01:59 stays fast. From 12:02:00 on, the interval is 15 seconds. If a scan at 12:10:00 finds a different progress value, it records the movement and asks for `PollInterval` straight away. A scan with one `Paused` game and none installing gives 15 seconds both before and after.

Several installs at once need only one that moves to keep the fast rate, which is right, since that one is worth showing promptly. A game that goes from paused back to installing counts as moved through its status, so an old timestamp cannot make it look stalled at once. Repeated null scans compare a copy with its own source, so they never count as movement and also settle at 15 seconds after the two minutes. The cost is that a resumed download may be noticed up to 15 seconds late if nothing else triggers a scan, which seems acceptable.

Tests should use a controllable time provider and pin both sides of the two-minute boundary, the return to fast polling when progress changes, two installs of which only one advances, and a null scan after an installing one. It still has to be checked that the base class replaces `AllGames` only after the scan returns; the existing fallback suggests it does.

@@ -34,9 +34,14 @@
     private static readonly IReadOnlyList<string> _clientFiles = ["Battle.net.config"];
     private static readonly IReadOnlyList<string> _clientDataFiles = ["CachedData.db"];
 
-    // Recheck cadence while the scan may be stale, and while the launcher is not installed.
+    // Recheck cadence while the scan may be stale or a transfer has stalled, and while the
+    // launcher is not installed.
     private static readonly TimeSpan _recheckInterval = TimeSpan.FromSeconds(15);
     private static readonly TimeSpan _installRecheckInterval = TimeSpan.FromSeconds(30);
+
+    // How long installing games may go without any progress before they count as stalled.
+    private static readonly TimeSpan _stallThreshold = TimeSpan.FromMinutes(2);
+    private DateTimeOffset _lastProgressAt;
 
     public BattleNetLauncherService(
         [FromKeyedServices(LibraryType.Local)] ILibraryStore libraryStore,
@@ -104,15 +109,34 @@
             StringComparer.OrdinalIgnoreCase)
             ?? new Dictionary<string, BattleNetGame>(AllGames, StringComparer.OrdinalIgnoreCase);
 
-        // Poll quickly while a game is downloading or installing; recheck at the slower
-        // interval while the scan may be stale.
+        // Poll quickly while a download or install is progressing; recheck at the slower
+        // interval while it has stalled or the scan may be stale.
         var isTransferring = games.Values.Any(game => game.InstallStatus is InstallStatus.Installing);
+        var isProgressing = isTransferring && !IsTransferStalled(games);
         // Example: one game Paused and none Installing gives the 15-second recheck; a good scan
         // with nothing installing, paused or missing from the catalog passes null.
         var needsRecheck = parsed is null || games.Values.Any(game => game.InstallStatus == InstallStatus.Paused) || _scanner.CatalogIncomplete;
 
-        PollEvery(isTransferring ? PollInterval : (needsRecheck ? _recheckInterval : null));
+        PollEvery(isProgressing ? PollInterval : (isTransferring || needsRecheck ? _recheckInterval : null));
         return games;
+    }
+
+    private bool IsTransferStalled(Dictionary<string, BattleNetGame> games)
+    {
+        // AllGames still holds the previous scan here. One moving game is enough to keep the
+        // whole scan out of the stalled state.
+        var now = _time.GetUtcNow();
+        var hasProgressed = games.Values.Any(game => game.InstallStatus is InstallStatus.Installing
+            && (!AllGames.TryGetValue(game.InstallationId, out var previous)
+                || previous.InstallStatus != game.InstallStatus
+                || previous.InstallProgress != game.InstallProgress));
+
+        if (hasProgressed)
+        {
+            _lastProgressAt = now;
+        }
+
+        return now - _lastProgressAt >= _stallThreshold;
     }
 
     private static BattleNetGame ToBattleNetGame(BattleNetLibraryEntry entry)
